When an app is opened or reverted, the recorded workflow authoring attributes are put back onto the task's workflows. Any that no longer match a workflow are dropped silently, and an error that cuts the restore short is swallowed too, so the calling code cannot tell a complete restore from a partial one. Code using the authoring attributes should be able to find out after a restore how many attributes were not put back, broken down by step, and whether the restore stopped on an error. Restoring must otherwise behave as it does today and must not start throwing.

RestoreWorkflowAttributes loses information in two ways. Inside the loop, an attribute is applied only when wf is not null and its stored index is below the current workflow count; otherwise it is passed over without a trace. Around all of that sits a bare catch, which only makes sure workflowAuthoringAttributes is not null and then lets the method end normally. The method returns void, so a restore that applied everything and one that applied nothing look identical from outside.

That matters because these attributes are authoring data. A designer that opens an app whose workflows have changed since they were recorded has no reason to warn the author. The next save probably records attributes from the live workflows, so whatever was passed over is then gone for good. Being lenient is right when opening an app; being silent about it is the gap I want to close.

Take a step called Intro with attributes stored at indexes 0, 1 and 2 for one event, whose workflow list for that event now holds two items. Today indexes 0 and 1 pass the curIndex < count test, index 2 fails it, and nothing records the fact. With the new lines restoredCount ends at 2, attrs.Count is 3, and the dictionary holds 1 under Intro. Now take a step called Quiz with two stored attributes where wf stays null, probably because the step no longer exists. Today the whole block is skipped; afterwards restoredCount is 0 and Quiz is listed with 2.

I count what was restored and subtract it from attrs.Count, rather than adding an else branch to each condition. One calculation after the block then covers a null wf, an empty list and a list that is merely too short, and these cannot drift apart. A step can have several event types, so the number is added to whatever is already held under its name. The calculation does read attrs.Count even when wf is null, which the present lines do not do; attrs is fetched for an event type that the same attributes object has listed, so it is probably never null there.

The obvious alternative is to change the signature and return the result, or to throw when something is missing. Throwing would turn an app that opens today into one that fails, which is too harsh for data of this kind. Returning a value would not help when the restore is started by the deserializing constructor, because nobody receives it there. The workflow collection also calls this method with its own recorded bytes. Keeping the outcome on the object serves both routes and leaves their calls untouched.

The error case needs its own flag. If the serializer fails on the bytes, no step name is known and the dictionary stays empty, which alone would read as complete success. If an exception comes partway through, the counts cover only the events finished before it. So workflowRestoreFailed is set in the catch, and the documentation on the counts tells the reader to look at it as well. The existing fallback in the catch stays as it is.

Both results are cleared before the try, so they always describe the latest restore and a clean revert does not inherit numbers from an earlier one. The accessor hands out a new dictionary, so a caller can neither alter the record nor see it change during a later restore. One thing to check is whether the steps are already loaded when the constructor path runs; if they are not, the counts after that first restore would be too high until another restore replaces them.

A test should pin the Intro case at 1 and the Quiz case at 2, and check that two event types on one step are summed. It should show that a full restore gives an empty result and a false flag, that unreadable bytes give a true flag without an exception, and that a good restore afterwards resets both.

@@ -23,6 +23,13 @@
         private LibraryTask parentTask;
         private Dictionary<string, UIGroupInfo> stepGroups = new Dictionary<string, UIGroupInfo>();
         private Dictionary<string, UIGroupInfo> workflowGroups = new Dictionary<string, UIGroupInfo>();
+        /// <summary>
+        /// Outcome of the latest workflow attribute restore: step name to number of attributes
+        /// that could not be put back, and whether the restore was cut short by an error.
+        /// </summary>
+        private Dictionary<string, int> unrestoredWorkflowAttributes = new Dictionary<string, int>();
+        private bool workflowRestoreFailed = false;
+
         private WorkflowAuthoringAttributes workflowAuthoringAttributes =
             new WorkflowAuthoringAttributes();
 
@@ -321,6 +328,10 @@
         /// <param name="RecordedAttributes"></param>
         internal void RestoreWorkflowAttributes(byte[] RecordedAttributes)
         {
+            // The outcome always describes the latest restore only.
+            unrestoredWorkflowAttributes.Clear();
+            workflowRestoreFailed = false;
+
             try
             {
                 // deserialize it.
@@ -360,6 +371,8 @@
                             wf = parentTask.LibrarySteps[stepName].LibraryWorkflow.GetInExecuteOrder(curEventType);
                         }
 
+                        int restoredCount = 0;
+
                         if (wf != null)
                         {
                             uint count = Convert.ToUInt32(wf.Count);
@@ -373,14 +386,28 @@
                                 {
                                     wf[Convert.ToInt32(curIndex)].RestoreAuthoringAttributes(
                                         attrs[curIndex]);
+                                    restoredCount++;
                                 }
                             }
                         }
+
+                        // Covers both a missing workflow list and one that is too short.
+                        int skippedCount = attrs.Count - restoredCount;
+
+                        if (skippedCount > 0)
+                        {
+                            // A step can lose attributes from several event types, so add up.
+                            int previousCount;
+                            unrestoredWorkflowAttributes.TryGetValue(stepName, out previousCount);
+                            unrestoredWorkflowAttributes[stepName] = previousCount + skippedCount;
+                        }
                     }
                 }
             }
             catch
             {
+                workflowRestoreFailed = true;
+
                 // if there were any errors, we will just have the blank object
                 // to work with.
                 if (workflowAuthoringAttributes == null)
@@ -457,6 +484,26 @@
         public WorkflowAuthoringAttributes GetWorkflowAuthoringAttributes()
         {
             return workflowAuthoringAttributes;
+        }
+
+        /// <summary>
+        /// Returns the number of workflow attributes the latest restore could not put back, by
+        /// step name.  An empty name stands for the events of the task itself.  Steps that lost
+        /// nothing are not listed.  If WorkflowRestoreFailed is true, only the events handled
+        /// before the error are counted.
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, int> GetUnrestoredWorkflowAttributeCounts()
+        {
+            return new Dictionary<string, int>(unrestoredWorkflowAttributes);
+        }
+
+        /// <summary>
+        /// True if the latest restore of the workflow attributes was cut short by an error.
+        /// </summary>
+        public bool WorkflowRestoreFailed
+        {
+            get { return workflowRestoreFailed; }
         }
 
         #endregion
